Child order in a container decides what is drawn on top and what is hit first, yet an existing child can only be sent to the very front or the very back. Screens that overlap several widgets need to place one child directly over or directly under a chosen sibling, without taking it out of the container or triggering a new layout. Calls naming a widget that is not a child should do nothing.

The order of `childrenNames` is the stacking order: the last name is drawn on top and checked first. The operations that only reorder it are `BringToFront` and `SendToBack`, and both aim at an extreme. `SendToBack`, for instance, takes the name out and inserts it at 0. Nothing puts a child between two others, so a caller who wants a panel just under a dialog has to raise several widgets in the right sequence. Going through removal and insertion is a poor substitute, because that clears and sets the parent and invalidates the container, which lays the children out again for what is purely a stacking change.

I considered a method that takes a target index. It is shorter, but the caller then has to find the sibling's index and allow for the shift that happens when the moved child leaves the list: moving up and moving down need different numbers for the same intent. Naming the sibling is what callers actually mean, so I prefer `MoveAbove(child, reference)` and `MoveBelow(child, reference)`, with the arithmetic kept in one private helper, `MoveNextTo`. The helper removes the child's name first and looks up the reference afterwards, so the index it uses is already correct in both directions.

Take children a, b, c, d from back to front. Today `SendToBack` on d gives d, a, b, c, and no single call gives a, d, b, c. With the new methods, `MoveBelow(d, b)` leaves a, b, c after the removal, finds b at 1 and inserts there, giving a, d, b, c. `MoveAbove(a, c)` leaves b, c, d, finds c at 1 and inserts at 2, giving b, c, a, d.

Two cases need care. If child and reference share a name, removing it would make the lookup return -1, so `MoveAbove` would send the child to the back and `MoveBelow` would throw on a negative index; the helper returns early instead. If either name is missing from the list, it also returns before touching anything, so a failed call can never lose or add a name. That matters because the list has to hold the same names as the dictionary. Matching goes by name, which is how `SendToBack` already works on the list. Neither method invalidates, since positions and sizes do not change. `ScrollView` and `Group` derive from `Container`, so they gain both methods as well; I expect no name clash there, but that still has to be checked.

The header comment says which methods only reorder the list, so it has to mention the two new ones. A test should pin down both example orders, a move to the side of a sibling where the child already sits, which must leave the order as it was, and the no-op cases: the same widget passed twice, an unknown child and an unknown reference. It should also confirm that the child keeps its parent after a move.

@@ -1,7 +1,8 @@
 /*
  * Holds named child widgets in a dictionary for lookup and in a name list that sets their order.
  * The list is walked forward when drawing and backward when hit testing, so the last name is drawn
- * on top and checked first; BringToFront and SendToBack only reorder it. Adding, inserting or
+ * on top and checked first; BringToFront, SendToBack, MoveAbove and MoveBelow only reorder it.
+ * Adding, inserting or
  * removing a child sets or clears its parent and invalidates the container, and InternalInvalidate
  * then lays the children out again. Get resolves slash-separated paths through nested containers
  * and composites.
@@ -283,6 +284,37 @@
 			childrenNames.Insert(0, child.GetName());
 		}
 
+		/// <summary>
+		/// Coloca un widget justo por encima de otro. Ambos deben existir como
+		/// hijos del container, de lo contrario no se hace nada.
+		/// </summary>
+		public void MoveAbove(Widget child, Widget reference)
+		{
+			MoveNextTo(child.GetName(), reference.GetName(), 1);
+		}
+
+		/// <summary>
+		/// Coloca un widget justo por debajo de otro. Ambos deben existir como
+		/// hijos del container, de lo contrario no se hace nada.
+		/// </summary>
+		public void MoveBelow(Widget child, Widget reference)
+		{
+			MoveNextTo(child.GetName(), reference.GetName(), 0);
+		}
+
+		private void MoveNextTo(string childName, string referenceName, int offset)
+		{
+			if(childName.Equals(referenceName) || !childrenNames.Contains(childName)
+				|| !childrenNames.Contains(referenceName))
+			{
+				return;
+			}
+
+			// The reference is looked up after the removal, which may have shifted it down by one.
+			childrenNames.Remove(childName);
+			childrenNames.Insert(childrenNames.IndexOf(referenceName) + offset, childName);
+		}
+
 		public override Vector2 GetPreferredSize()
 		{
 			// An explicit size comes first, then the current rectangle when both sides are
